Stop does not return until every pending usage post has finished, however long that takes. If the tracking endpoint is slow or unreachable, an application that calls Stop while closing hangs with it, just to deliver usage data the user never sees. Let a deployment cap that wait through an optional app setting named PendoStopTimeoutSeconds, given in whole seconds, with zero meaning do not wait. When the cap is reached, Stop should return and, in debug mode, log how many posts were still pending. Installations without a usable value must keep waiting as they do today.

Stop runs a do/while loop that calls ClearCompletedTask on each pass and goes on while Tasks.Count is above zero or the waitTime counter is still positive. The counter starts at 2000, so despite its name it is a minimum number of passes and not a maximum time. Nothing in the condition looks at a clock. The only way out is for every tracked task to complete.

A tracked task is the send together with its LogResult continuation, so the length of the wait is set by the slowest reply. A post that is refused at once completes quickly and is pruned, because IsCompleted is also true for a failed task. The bad case is an endpoint that accepts the connection and then stays silent, or a network that drops packets. Stop then lasts until the HTTP client gives up, which is probably far longer than anyone wants to watch a closing window.

Take two pending posts, one answered after 1 second and one that only ends after 60. Today the first is pruned after about a second, Tasks.Count stays at 1, and Stop returns after roughly 60 seconds. With PendoStopTimeoutSeconds set to 5, the same loop prunes the first post, keeps going until the stopwatch reaches 5 seconds, and returns with one post pending. If both posts are answered within a second, the cap never matters and Stop returns as early as it does now.

I want the cap in the app settings and not as an argument to Stop. Stop() takes no parameters and is probably called through an interface, so a new parameter would reach beyond this class, and the right limit depends on the site's network more than on the calling code. A fixed built-in cap would be simpler, but it would silently cut short the wait for installations that rely on full delivery. An absent setting therefore has to mean no limit.

The values need clear rules. GetStopWaitLimit accepts a whole number of zero or more and turns it into a TimeSpan. A missing setting, text such as "abc", or a negative number such as "-1" gives TimeSpan.MaxValue, which the elapsed time never reaches in practice, so the loop condition reduces to the present one. Falling back to the old wait on a typo is the safer choice, since the alternative is dropping events without anyone having asked for it. Zero still gets one pass, because the loop tests its condition at the end: finished tasks are pruned and Stop returns at once. The time limit also overrides the 2000-pass minimum, otherwise zero would not quite mean zero.

Reaching the cap does not cancel anything. The unfinished tasks stay in Tasks, and if the process lives on they can still complete and be logged. If the process exits, they are lost, and that is the trade a deployment accepts by setting the value. To keep this traceable, Stop writes the number of pending posts to the log when it gives up, but only in debug mode. Without a limit the loop normally ends with an empty list, so that message does not appear.

Some comments become false and have to follow. The summary on Stop promises that it returns only after every post and continuation has completed, the overview at the top of the file says that Stop waits for pending posts, and the remark beside the send says that Stop waits until responses have been logged. Each needs to mention the limit. The loop still spins without a pause between passes; I leave that alone, since how it polls is a separate question from how long it may last.

A test should use an endpoint that holds its reply and check that Stop returns shortly after a cap of 1 second, and almost at once with a cap of 0. It should also pin down that with no setting, with "abc" and with "-1", Stop returns only after the held reply is released. One more case belongs there: a generous cap with a fast reply, where Stop must not sit out the full limit.

@@ -2,7 +2,8 @@
  * Builds usage events and posts them as JSON to a tracking endpoint without waiting for replies.
  * Callers run Start to set the integration-key header, StartSession to set the serial used for
  * account and visitor ids, TrackEvent any number of times, and Stop last to wait for pending
- * posts. TrackEvent normalizes the name, adds module and version properties, and fits the value
+ * posts, no longer than the optional PendoStopTimeoutSeconds app setting allows. TrackEvent
+ * normalizes the name, adds module and version properties, and fits the value
  * into a 500-character property budget; name:value lines become separate properties. Post tasks
  * sit in a list that is pruned as they complete. Responses reach a shared logger only when a
  * registry flag turns on debug mode.
@@ -80,6 +81,10 @@
         /// Property name used when the value is not in name:value lines.
         /// </summary>
         private const string defaultProperty = "event_value";
+        /// <summary>
+        /// Optional app setting with the longest time, in whole seconds, that Stop may wait.
+        /// </summary>
+        private const string stopTimeoutSetting = "PendoStopTimeoutSeconds";
 
         public PendoTracker()
         {
@@ -117,19 +122,27 @@
 
         /// <summary>
         /// Loops over ClearCompletedTask at least 2000 times, then keeps looping until no tracked
-        /// task is unfinished. It returns only after every pending post and its logging
-        /// continuation have completed.
+        /// task is unfinished. Without a wait limit it returns only after every pending post and
+        /// its logging continuation have completed. With one it returns when the limit is reached,
+        /// even before 2000 passes, and leaves the unfinished posts running.
         /// </summary>
         public void Stop()
         {
             var waitTime = 2000;
+            var waitLimit = GetStopWaitLimit();
+            var stopwatch = Stopwatch.StartNew();
             lock (Tasks)
             {
                 do
                 {
                     waitTime--;
                     ClearCompletedTask();
-                } while (Tasks.Count > 0 || waitTime > 0);
+                } while ((Tasks.Count > 0 || waitTime > 0) && stopwatch.Elapsed < waitLimit);
+
+                if (Tasks.Count > 0 && IsDebugMode())
+                {
+                    _logger?.WriteToLog($"Stop reached its wait limit, posts still pending: {Tasks.Count}");
+                }
             }
         }
 
@@ -284,7 +297,7 @@
             httpRequest.Content = new StringContent(content, UTF8Encoding.UTF8, "application/json");
 
             // Not awaited; Tasks holds the continuation's task, so Stop waits until responses have
-            // been logged, not just sent.
+            // been logged, not just sent, unless its wait limit is reached first.
             var task =
                 Client.SendAsync(httpRequest)
                       .ContinueWith(LogResult);
@@ -362,6 +375,23 @@
         }
 
         /// <summary>
+        /// Reads the wait limit for Stop from the app settings. Zero means one prune and no
+        /// waiting. A missing, non-numeric or negative value gives TimeSpan.MaxValue, which stands
+        /// for no limit.
+        /// </summary>
+        private static TimeSpan GetStopWaitLimit()
+        {
+            int seconds;
+            var setting = System.Configuration.ConfigurationManager.AppSettings[stopTimeoutSetting];
+            if (int.TryParse(setting, out seconds) && seconds >= 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.MaxValue;
+        }
+
+        /// <summary>
         /// Reads the DebugTracker value under a machine-wide registry key once per process. Only
         /// the string 1 turns debug mode on; a missing key, any other value or any exception counts
         /// as off.
